The rule that an empty form value reaches the database as NULL is written out by hand for every optional field in the inventory settlement class. The same four-line if/else appears fifteen times across the header, detail and account-line methods, differing only in slot number and variable name, so one mistyped index or name is easy to make and hard to spot. State the rule once and have every optional field follow it. Parameter names, types, slots and the values sent must stay exactly as they are, and no caller should need to change.

The optional money and text values in this class all follow one convention: text that is exactly empty goes to the routine as DBNull, and anything else goes as the text itself. The convention is sound. The trouble is that it exists only as a repeated if/else, and nothing in the code says that these copies are meant to be the same rule.

Counting them gives fifteen. Two are the TaxMetgaenPersent and TaxMetgaenPersentTotal percentages, twelve are on the detail line, from Stor through TaxAmount, and one is AccID on the account line. Thirteen of the fifteen are Money parameters, and the other two, Stor and AccID, are NVarChar.

Each copy repeats the slot number three times and the variable name twice, on top of the parameter name string. For Qty22 that means slot 4 on the constructor line, slot 4 in both branches, and Qty22 in the test and in the assignment. Copying the block for a new field and missing one of those would still compile. Testing thQty while assigning ActQty, for instance, gives a plausible line that sends a wrong quantity, and it sits among so many lookalikes that a reviewer would probably pass over it.

The copies have already drifted in spelling, if not in meaning: the percentages and AccID write System.DBNull.Value, while the detail fields write DBNull.Value. That is harmless, but it shows the rule has no single home, so a reader has to compare each block before trusting that they agree.

I want two small private static helpers. EmptyToDBNull takes a string and returns the object to put in Value. OptionalMoneyParameter takes a parameter name and the form text, builds the Money parameter and fills it through the first helper. The second exists because the Money case accounts for thirteen of the fifteen, and there the constructor line is as repetitive as the test.

Stor and AccID use only EmptyToDBNull. Their parameters are NVarChar with a size of 50, so a shared factory for both kinds would need a type and an optional size as arguments, and the call would be nearly as long as the constructor it hides. Leaving their constructor lines alone and replacing just the if/else keeps the size plain to see where it is chosen.

I considered a helper that loops over name and value pairs to fill the whole array. It would be shorter still, but the slots on the detail line mix Money, NVarChar and Date, and the explicit indexes are how this class shows which slot holds what. Keeping one assignment per slot means the numbering can still be checked by eye, with slots 15 to 19 reading as five consecutive lines.

The test has to stay exactly what it is today, a comparison with string.Empty. Using string.IsNullOrEmpty looks tempting but changes the null case. A null reference is not equal to string.Empty, so today it takes the first branch and Value is set to null, which SqlClient treats as a parameter that was not supplied, quite different from DBNull. The helper keeps that distinction, and its comment says so, since someone will otherwise be inclined to tidy it later.

Whitespace is the other near miss. A value of a single space is not equal to string.Empty, so it is passed on unchanged both before and after. Trimming would be a change of behaviour, and it has no place in a cleanup that promises to send the same values.

Take Qty11 as "4". Today the test succeeds and slot 3 is a Money parameter named @Qty11 whose Value is the string "4", converted when the command runs. With the helper, OptionalMoneyParameter("@Qty11", "4") creates the same Money parameter, EmptyToDBNull hands back the same string, and it lands in slot 3. With Qty11 as "", today's else branch stores DBNull.Value, and the helper returns DBNull.Value for the same slot. The value is still text in both cases, so conversion of something like "abc" still fails at execution and not earlier.

For AccID the same comparison holds on a text parameter. "1201" is sent as "1201" and "" as DBNull, before and after. One language detail matters in the helper: the conditional expression needs its first operand cast to object, because string and DBNull have no common type that the compiler would choose by itself.

Some comments have to move with the code. The opening comment says that every method creates its own DataAccessLayer and opens it, which is no longer true once there are helpers that touch no database, so it should speak of public methods and say where the empty-string rule lives. The note beside Qty11 says the same test repeats for each Money field below except OP. The test will no longer repeat there, so it should say that the same rule applies. The remarks about Stor, the percentages and TaxAmount describe the outcome and remain accurate.

Callers are unaffected, because no public signature changes. The test project already drives the header update, the detail line and the account line through these methods with string arguments, and those calls compile and send what they send now. The helpers are private, so they add nothing that other code could come to depend on.

What a test should pin down is the outcome in the stored rows, through the public methods. A detail line saved with an empty Qty22 and a Qty11 of "4" should read back NULL and 4, provided the routine stores its arguments directly, which still has to be checked. The neighbouring quantity and amount fields deserve distinct values in one such line, say 1 to 5 for thQty, ActQty, thAmt, ActAmt and Price2, because a swapped slot or name is the one mistake this kind of rewrite can introduce. An account line with an empty AccID covers the text case in the same way.

@@ -1,12 +1,12 @@
 /*
  * Wraps the database calls for inventory settlement documents: their books, header rows, detail
  * lines, account lines, posting flags and recycling. Form values arrive as strings, ints, dates
- * and bools, and each method turns them into typed SqlParameters. Every method creates its own
- * DataAccessLayer and opens it. It then passes a routine name identical to its own method name,
+ * and bools, and each method turns them into typed SqlParameters. Every public method creates its
+ * own DataAccessLayer and opens it. It then passes a routine name identical to its own method name,
  * plus its parameter array or null, and closes the layer afterwards. The class itself keeps no
- * fields. Methods that return a DataTable go through SelectData, and the rest go through
- * ExecuteCommand and return nothing. Several methods map an exactly empty string to DBNull before
- * a numeric, date or text parameter is sent.
+ * fields. Public methods that return a DataTable go through SelectData, and the rest go through
+ * ExecuteCommand and return nothing. Optional money and text values that are exactly empty are sent
+ * as DBNull, a rule kept in the private helper EmptyToDBNull.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +20,26 @@
     /// </summary>
     class InventorySettlement
     {
+        /// <summary>
+        /// Returns DBNull for an exactly empty string and the string itself for anything else. Text
+        /// made of spaces is not empty and passes through unchanged. So does a null reference, which
+        /// is not the same as DBNull to a SqlParameter.
+        /// </summary>
+        private static object EmptyToDBNull(string value)
+        {
+            return value != string.Empty ? (object)value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds a Money parameter for an optional form value. Empty text is sent as DBNull, and
+        /// other text is converted to Money when the command executes.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter OptionalMoneyParameter(string name, string value)
+        {
+            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.Money);
+            parameter.Value = EmptyToDBNull(value);
+            return parameter;
+        }
 
         /// <summary>
         /// Passes null instead of a parameter array, so the routine runs unfiltered. The table
@@ -389,17 +409,8 @@
             // Only the two TaxMetgaenPersent values get the empty-to-NULL treatment in this
             // method. "" becomes DBNull, while "2.5" is sent as text and converted to Money at
             // execution. A string of spaces is not equal to string.Empty, so it is sent unchanged.
-            sqlParameter[21] = new System.Data.SqlClient.SqlParameter("@TaxMetgaenPersent", System.Data.SqlDbType.Money);
-            if (TaxMetgaenPersent != string.Empty)
-                sqlParameter[21].Value = TaxMetgaenPersent;
-            else
-                sqlParameter[21].Value = System.DBNull.Value;
-
-            sqlParameter[22] = new System.Data.SqlClient.SqlParameter("@TaxMetgaenPersentTotal", System.Data.SqlDbType.Money);
-            if (TaxMetgaenPersentTotal != string.Empty)
-                sqlParameter[22].Value = TaxMetgaenPersentTotal;
-            else
-                sqlParameter[22].Value = System.DBNull.Value;
+            sqlParameter[21] = OptionalMoneyParameter("@TaxMetgaenPersent", TaxMetgaenPersent);
+            sqlParameter[22] = OptionalMoneyParameter("@TaxMetgaenPersentTotal", TaxMetgaenPersentTotal);
 
             DAL.ExecuteCommand("update_InventorySettlement_no", sqlParameter);
             DAL.close();
@@ -447,42 +458,18 @@
             sqlParameter[2] = new System.Data.SqlClient.SqlParameter("@Stor", System.Data.SqlDbType.NVarChar, 50);
             // Stor is a text field, but an empty store is still sent as DBNull, so it is stored as
             // NULL rather than as an empty string.
-            if (Stor != string.Empty)
-                sqlParameter[2].Value = Stor;
-            else
-                sqlParameter[2].Value = DBNull.Value;
+            sqlParameter[2].Value = EmptyToDBNull(Stor);
             // Traced: Qty11 "" becomes DBNull, and Qty11 "4" is sent as "4" and converted to the
-            // Money value 4 when the command runs. The same test repeats for each Money field
+            // Money value 4 when the command runs. The same rule applies to each Money field
             // below except OP.
-            sqlParameter[3] = new System.Data.SqlClient.SqlParameter("@Qty11", System.Data.SqlDbType.Money);
-            if (Qty11 != string.Empty)
-                sqlParameter[3].Value = Qty11;
-            else
-                sqlParameter[3].Value = DBNull.Value;
-            sqlParameter[4] = new System.Data.SqlClient.SqlParameter("@Qty22", System.Data.SqlDbType.Money);
-            if (Qty22 != string.Empty)
-                sqlParameter[4].Value = Qty22;
-            else
-                sqlParameter[4].Value = DBNull.Value;
-            sqlParameter[5] = new System.Data.SqlClient.SqlParameter("@Qty33", System.Data.SqlDbType.Money);
-            if (Qty33 != string.Empty)
-                sqlParameter[5].Value = Qty33;
-            else
-                sqlParameter[5].Value = DBNull.Value;
-
-            sqlParameter[6] = new System.Data.SqlClient.SqlParameter("@Price1", System.Data.SqlDbType.Money);
-            if (Price1 != string.Empty)
-                sqlParameter[6].Value = Price1;
-            else
-                sqlParameter[6].Value = DBNull.Value;
+            sqlParameter[3] = OptionalMoneyParameter("@Qty11", Qty11);
+            sqlParameter[4] = OptionalMoneyParameter("@Qty22", Qty22);
+            sqlParameter[5] = OptionalMoneyParameter("@Qty33", Qty33);
+            sqlParameter[6] = OptionalMoneyParameter("@Price1", Price1);
             // StockBook gets no empty check, so an empty book is sent as an empty NVarChar value.
             sqlParameter[7] = new System.Data.SqlClient.SqlParameter("@StockBook", System.Data.SqlDbType.NVarChar, 50);
             sqlParameter[7].Value = StockBook;
-            sqlParameter[8] = new System.Data.SqlClient.SqlParameter("@Qty2", System.Data.SqlDbType.Money);
-            if (Qty2 != string.Empty)
-                sqlParameter[8].Value = Qty2;
-            else
-                sqlParameter[8].Value = DBNull.Value;
+            sqlParameter[8] = OptionalMoneyParameter("@Qty2", Qty2);
             // Date type: only the calendar day of AccDate reaches the routine, and the time of day
             // is discarded.
             sqlParameter[9] = new System.Data.SqlClient.SqlParameter("@AccDate", System.Data.SqlDbType.Date);
@@ -502,31 +489,11 @@
             sqlParameter[13].Value = Doc;
             sqlParameter[14] = new System.Data.SqlClient.SqlParameter("@Remarks", System.Data.SqlDbType.NVarChar, 50);
             sqlParameter[14].Value = Remarks;
-            sqlParameter[15] = new System.Data.SqlClient.SqlParameter("@thQty", System.Data.SqlDbType.Money);
-            if (thQty != string.Empty)
-                sqlParameter[15].Value = thQty;
-            else
-                sqlParameter[15].Value = DBNull.Value;
-            sqlParameter[16] = new System.Data.SqlClient.SqlParameter("@ActQty", System.Data.SqlDbType.Money);
-            if (ActQty != string.Empty)
-                sqlParameter[16].Value = ActQty;
-            else
-                sqlParameter[16].Value = DBNull.Value;
-            sqlParameter[17] = new System.Data.SqlClient.SqlParameter("@thAmt", System.Data.SqlDbType.Money);
-            if (thAmt != string.Empty)
-                sqlParameter[17].Value = thAmt;
-            else
-                sqlParameter[17].Value = DBNull.Value;
-            sqlParameter[18] = new System.Data.SqlClient.SqlParameter("@ActAmt", System.Data.SqlDbType.Money);
-            if (ActAmt != string.Empty)
-                sqlParameter[18].Value = ActAmt;
-            else
-                sqlParameter[18].Value = DBNull.Value;
-            sqlParameter[19] = new System.Data.SqlClient.SqlParameter("@Price2", System.Data.SqlDbType.Money);
-            if (Price2 != string.Empty)
-                sqlParameter[19].Value = Price2;
-            else
-                sqlParameter[19].Value = DBNull.Value;
+            sqlParameter[15] = OptionalMoneyParameter("@thQty", thQty);
+            sqlParameter[16] = OptionalMoneyParameter("@ActQty", ActQty);
+            sqlParameter[17] = OptionalMoneyParameter("@thAmt", thAmt);
+            sqlParameter[18] = OptionalMoneyParameter("@ActAmt", ActAmt);
+            sqlParameter[19] = OptionalMoneyParameter("@Price2", Price2);
 
             // The expiry date is optional. An empty or unparsable value becomes NULL instead of
             // making the Date conversion fail.
@@ -545,12 +512,7 @@
             // empty-to-DBNull rule.
             sqlParameter[21] = new System.Data.SqlClient.SqlParameter("@TaxFaxtor", System.Data.SqlDbType.NVarChar, 50);
             sqlParameter[21].Value = TaxFaxtor;
-            sqlParameter[22] = new System.Data.SqlClient.SqlParameter("@TaxAmount", System.Data.SqlDbType.Money);
-
-            if (TaxAmount != string.Empty)
-                sqlParameter[22].Value = TaxAmount;
-            else
-                sqlParameter[22].Value = DBNull.Value;
+            sqlParameter[22] = OptionalMoneyParameter("@TaxAmount", TaxAmount);
 
             // SerialNumber is sent as given, cut to 50 characters if it is longer.
             sqlParameter[23] = new System.Data.SqlClient.SqlParameter("@SerialNumber", System.Data.SqlDbType.NVarChar, 50);
@@ -573,10 +535,7 @@
             sqlParameter[0] = new System.Data.SqlClient.SqlParameter("@AccID", System.Data.SqlDbType.NVarChar, 50);
             // Only AccID, among these nine values, maps an empty string to DBNull. A line with no
             // account therefore stores NULL, while OtherAccID is sent as given.
-            if (AccID != string.Empty)
-                sqlParameter[0].Value = AccID;
-            else
-                sqlParameter[0].Value = System.DBNull.Value;
+            sqlParameter[0].Value = EmptyToDBNull(AccID);
 
             sqlParameter[1] = new System.Data.SqlClient.SqlParameter("@Debit", System.Data.SqlDbType.Money);
             sqlParameter[1].Value = Debit;
